The installer always puts the service account in the domain's built-in Users container. The directory path to create and check the user is fixed to CN=Users. Every Exchange command names the user as "domain/Users/login". Many organisations keep service accounts in their own organizational units, and they cannot install there today. It should be possible to name a different container below the domain root. User creation, mailbox enabling, hiding and permission grants, in both the automated commands and the manual script, must then agree on it. Leaving it unset must behave exactly as now.

The "Users" container is hard-coded in two forms. StepCreateUser builds the distinguished name by starting from the literal "CN=Users,", appending one "DC=" part per label of the DNS domain, and trimming the trailing comma. StepCreateMailBox, StepHiddenMailBox and StepAddFullAccess pass Exchange a canonical-style identity of the domain name plus "/Users/" plus the login. These two strings describe the same place, but they are written separately in seven spots. Moving the account means rewriting all of them and keeping them consistent by hand.

The objects are built through the six-boolean constructor, and FormError and CInstaller call it positionally. A new constructor parameter would break those calls. I add a public string field, UsersContainer, defaulting to "CN=Users". Callers that never touch it get today's behaviour, and a caller that wants an OU sets it after construction. The value is the relative part of a DN, outermost RDN last, such as "OU=Service,OU=Corp".

I choose DN form over a slash path because the DN carries the CN/OU distinction that LDAP needs, and the canonical path can be derived from it. The reverse is not possible: "Corp/Service" does not say whether each part is a CN or an OU. Two private helpers derive both forms from the one setting. GetUsersContainerDn appends ",DC=" per domain label to the container. GetUserIdentity walks the RDNs from last to first, takes the text after the first '=', and joins domain, those values and the login with slashes. A small GetUsersContainer normalises the field first: null, blank or comma-only values fall back to "CN=Users", and surrounding spaces and stray edge commas are dropped. RDN values that themselves contain escaped commas are not supported, and the field's comment says so.

Here are examples. Domain "ex.local", default container and login "Sent Updater" give "CN=Users,DC=ex,DC=local" and "ex.local/Users/Sent Updater". Those are exactly the strings the present code produces, so existing installs see no change. A single-label domain "corp" still gives "CN=Users,DC=corp". With UsersContainer "OU=Service,OU=Corp", today's code would still create the user under CN=Users. The new code creates it at "OU=Service,OU=Corp,DC=ex,DC=local", and every Exchange command uses "ex.local/Corp/Service/Sent Updater".

The setting is free text, and the spliced strings are PowerShell literals, so escaping matters. In StepCreateUser every use of usersOU sits between double quotes, in the check condition, the creation commands and the manual script, so I pass the whole DN through EscapeDoubleQuoted once. In StepAddFullAccess the automated identity sits in single quotes, so the whole identity goes through EscapeSingleQuoted instead of just the login. The manual Enable-Mailbox and Set-Mailbox lines are double-quoted, so there the whole identity is escaped with EscapeDoubleQuoted. The values passed through Parameters stay unescaped, as they are today. For the default container none of this escaping changes any character, because domain names and "CN=Users" contain no quote, backtick or dollar.

The manual permission lines in StepAddFullAccess resolve the user by login alone. They do not depend on the container, so I leave them alone. The CommandsCheckTrue search in StepCreateMailBox finds the user by cn under the domain root, which also works wherever the account lives. Several doc comments state the "/Users/" form or the "default Users container" outright. I reword those in the StepCreateUser, StepCreateMailBox, StepHiddenMailBox and StepAddFullAccess summaries, and the example comment next to Enable-Mailbox, so they describe the configurable container and keep the default as the example. The old single-label and trailing-comma comments in StepCreateUser lose their subject, so their example moves to the new helper.

A test should pin down several things. With the field untouched, StepHiddenMailBox's Identity parameter is still "domain/Users/login". The first CommandsCheckFalse command of StepCreateUser still binds "LDAP://CN=Users,DC=…". With "OU=Service,OU=Corp", both the DN and the identity change consistently. A blank or whitespace value falls back to the default. StepCreateMailBox queries the Exchange shell for the database name, so it probably needs a live environment, and its identity is best checked indirectly through the shared helper via the other steps.

@@ -49,8 +49,58 @@
         }
 
         /// <summary>
-        /// Builds the step that creates the service account as a user object in the domain's
-        /// default Users container and enables it with the given password. The automated path is a
+        /// Container below the domain root that holds the service account, written as the relative
+        /// part of a distinguished name with the outermost RDN last, e.g. "OU=Service,OU=Corp".
+        /// Null or blank means the built-in "CN=Users" container. Commas inside RDN values are not
+        /// supported.
+        /// </summary>
+        public string UsersContainer = "CN=Users";
+
+        /// <summary>
+        /// UsersContainer trimmed, with stray commas at either end dropped; "CN=Users" when
+        /// nothing is left.
+        /// </summary>
+        private string GetUsersContainer()
+        {
+            string container = UsersContainer == null ? string.Empty : UsersContainer.Trim().Trim(',').Trim();
+            return container.Length == 0 ? "CN=Users" : container;
+        }
+
+        /// <summary>
+        /// Full distinguished name of the account container, e.g. "CN=Users,DC=ex,DC=local" for the
+        /// default container in domain "ex.local", or "CN=Users,DC=corp" for a single-label domain.
+        /// </summary>
+        private string GetUsersContainerDn(string dnsDomain)
+        {
+            string dn = GetUsersContainer();
+            foreach (string dc in dnsDomain.Split('.'))
+                dn += ",DC=" + dc;
+            return dn;
+        }
+
+        /// <summary>
+        /// Exchange identity of the account: the domain, the values of the container's RDNs from
+        /// the outermost in, then the login. "OU=Service,OU=Corp" with domain "ex.local" and login
+        /// "Sent Updater" gives "ex.local/Corp/Service/Sent Updater".
+        /// </summary>
+        private string GetUserIdentity(string dnsDomain, string login)
+        {
+            string[] rdns = GetUsersContainer().Split(',');
+            StringBuilder sb = new StringBuilder(dnsDomain);
+            for (int i = rdns.Length - 1; i >= 0; i--)
+            {
+                string rdn = rdns[i].Trim();
+                int eq = rdn.IndexOf('=');
+                sb.Append('/').Append(eq >= 0 ? rdn.Substring(eq + 1) : rdn);
+            }
+            sb.Append('/').Append(login);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the step that creates the service account as a user object in the container
+        /// named by UsersContainer, the domain's default Users container unless it is set, and
+        /// enables it with the given password. The automated path is a
         /// condition that binds to the expected DN and tests its Name, with the creation commands
         /// stored in CommandsCheckFalse. The manual script repeats the same ADSI calls using
         /// $accountName and $password variables.
@@ -60,18 +110,12 @@
             CInstallSentItemsUpdaterStep install = new CInstallSentItemsUpdaterStep("Create user", IconType.AddUser);
             string m_userDnName = string.Empty;
             string m_superiorDnName = string.Empty;
-            // For a single-label domain such as "corp", Split yields one part and the loop below
-            // gives "CN=Users,DC=corp".
             string dnsDomain = Domain.GetCurrentDomain().Name;
             SecureString securePassword = new SecureString();
-            // if ou="Users" domain="ex.local" dn will be: "CN=Users,DC=ex,DC=local"
-            string usersOU = "CN=Users,";
-            foreach (string dc in dnsDomain.Split('.'))
-                usersOU += "DC=" + dc + ",";
-            // Drops the comma left after the last DC= part, e.g. "CN=Users,DC=ex,DC=local,"
-            // becomes "CN=Users,DC=ex,DC=local"; the string always ends in a comma here because it
-            // starts with "CN=Users," and Split returns at least one part.
-            usersOU = usersOU.Substring(0, usersOU.Length - 1);
+            // Default container and domain "ex.local" give "CN=Users,DC=ex,DC=local". The DN is
+            // escaped for double quotes because every use below splices it between double quotes;
+            // the default value has nothing to escape.
+            string usersOU = EscapeDoubleQuoted(GetUsersContainerDn(dnsDomain));
             // Escaped for PowerShell double-quoted strings because every use below splices them
             // between double quotes.
             string psLogin = EscapeDoubleQuoted(m_login);
@@ -137,7 +181,8 @@
         /// <summary>
         /// Builds the step that mail-enables the existing user in Exchange. The condition reads the
         /// user's RecipientType and holds when it matches "Mailbox". CommandsCheckFalse holds
-        /// Enable-Mailbox with identity "&lt;domain&gt;/Users/&lt;login&gt;", the login without
+        /// Enable-Mailbox with the identity from GetUserIdentity, by default
+        /// "&lt;domain&gt;/Users/&lt;login&gt;", the login without
         /// spaces as alias, and the database from GetDataBaseName. When IsAutomat is set,
         /// CommandsCheckTrue also gets commands that locate the user and set its password.
         /// </summary>
@@ -185,10 +230,10 @@
                 // instead of the double-quote form.
                 install.CheckInstallStep.CommandsCheckFalse.Add(new CCommandPS("$password = ", "$password = (ConvertTo-SecureString -String '" + EscapeSingleQuoted(m_password) + "' -AsPlainText -Force)"));
                 // Values added to Parameters are added without escaping, unlike text spliced into
-                // script strings. Example: domain "ex.local" and login "Sent Updater" give
-                // Identity "ex.local/Users/Sent Updater" and Alias "SentUpdater".
+                // script strings. Example: domain "ex.local", the default container and login
+                // "Sent Updater" give Identity "ex.local/Users/Sent Updater" and Alias "SentUpdater".
                 CCommandPS tmp = new CCommandPS("Enable-Mailbox");
-                tmp.Parameters.Add("Identity", dnsDomain + "/Users/" + m_login);
+                tmp.Parameters.Add("Identity", GetUserIdentity(dnsDomain, m_login));
                 tmp.Parameters.Add("Alias", m_login.Replace(" ", ""));
                 // GetDataBaseName runs shell commands on every call and throws if the shell
                 // reports errors; it runs again below for the manual script on versions other than
@@ -211,8 +256,8 @@
                 CInstallSentItemsUpdaterStep install2 = install;
                 
                 install2.PowerShellManualInstallScript =            install2.PowerShellManualInstallScript
-                                                                    + "Enable-Mailbox -Identity \"" + dnsDomain + "/Users/"
-                                                                    + psLogin + "\"" + "  -Alias \"" + EscapeDoubleQuoted(m_login.Replace(" ", ""))
+                                                                    + "Enable-Mailbox -Identity \"" + EscapeDoubleQuoted(GetUserIdentity(dnsDomain, m_login))
+                                                                    + "\"" + "  -Alias \"" + EscapeDoubleQuoted(m_login.Replace(" ", ""))
                                                                     + s + "\"" + Environment.NewLine + Environment.NewLine + Environment.NewLine;
                 #endregion
 
@@ -224,7 +269,8 @@
         /// Builds the step that hides the mailbox from Exchange address lists with Set-Mailbox
         /// -HiddenFromAddressListsEnabled. It has no check condition, only install commands and the
         /// matching manual line. The automated command takes the identity as a Parameters value,
-        /// while the manual script splices it into a double-quoted string with the login escaped.
+        /// while the manual script splices it, escaped, into a double-quoted string. Both take the
+        /// identity from GetUserIdentity.
         /// </summary>
         public CInstallSentItemsUpdaterStep StepHiddenMailBox(string m_login)
         {
@@ -234,11 +280,11 @@
             install.PowerShellInstallCommands = new List<CCommandPS>();
             CCommandPS tmp = new CCommandPS("Set-Mailbox");
             tmp.Parameters.Add("HiddenFromAddressListsEnabled", true);
-            tmp.Parameters.Add("Identity", Domain.GetCurrentDomain().Name + "/Users/" + m_login);
+            tmp.Parameters.Add("Identity", GetUserIdentity(dnsDomain, m_login));
             install.PowerShellInstallCommands.Add(tmp);
 
             #region manual script
-            install.PowerShellManualInstallScript = install.PowerShellManualInstallScript + "Set-Mailbox -HiddenFromAddressListsEnabled $true -Identity \"" + dnsDomain + "/Users/" + EscapeDoubleQuoted(m_login) + "\"" + Environment.NewLine + Environment.NewLine + Environment.NewLine;
+            install.PowerShellManualInstallScript = install.PowerShellManualInstallScript + "Set-Mailbox -HiddenFromAddressListsEnabled $true -Identity \"" + EscapeDoubleQuoted(GetUserIdentity(dnsDomain, m_login)) + "\"" + Environment.NewLine + Environment.NewLine + Environment.NewLine;
             #endregion
 
 
@@ -251,7 +297,8 @@
         /// AdminDisplayVersion.Major equals 8. On each it grants generic read/write plus Send-As,
         /// Receive-As, store admin and impersonation rights with inheritance All. The second grants
         /// ms-Exch-EPI-May-Impersonate on every mailbox database. Automated commands resolve the
-        /// user as '&lt;domain&gt;/Users/&lt;login&gt;' in single quotes; the manual script passes
+        /// user by the identity from GetUserIdentity in single quotes, by default
+        /// '&lt;domain&gt;/Users/&lt;login&gt;'; the manual script passes
         /// the escaped login alone in double quotes.
         /// </summary>
         public CInstallSentItemsUpdaterStep StepAddFullAccess(string m_login)
@@ -260,8 +307,8 @@
 
             install.PowerShellInstallCommands = new List<CCommandPS>();
 
-            install.PowerShellInstallCommands.Add(new CCommandPS("Get-ExchangeServer", "Get-ExchangeServer | where {$_.IsClientAccessServer -eq $true} | where {$_.IsValid  -eq $true} | where {$_.IsExchange2007OrLater -eq $true} | where { $_.AdminDisplayVersion.Major -eq 8 } | ForEach-Object {Add-ADPermission -Identity $_.distinguishedname -User (Get-User -Identity '" + Domain.GetCurrentDomain().Name + @"/Users/" + EscapeSingleQuoted(m_login) + "' | select-object).identity -accessRights GenericRead, GenericWrite -extendedRights Send-As, Receive-As, ms-Exch-Store-Admin, ms-Exch-EPI-Impersonation -InheritanceType All }"));
-            install.PowerShellInstallCommands.Add(new CCommandPS("Get-MailboxDatabase", "Get-MailboxDatabase | ForEach-Object {Add-ADPermission -Identity $_.DistinguishedName -User (Get-User -Identity '" + Domain.GetCurrentDomain().Name + @"/Users/" + EscapeSingleQuoted(m_login) + "' | select-object).identity  -ExtendedRights ms-Exch-EPI-May-Impersonate}"));
+            install.PowerShellInstallCommands.Add(new CCommandPS("Get-ExchangeServer", "Get-ExchangeServer | where {$_.IsClientAccessServer -eq $true} | where {$_.IsValid  -eq $true} | where {$_.IsExchange2007OrLater -eq $true} | where { $_.AdminDisplayVersion.Major -eq 8 } | ForEach-Object {Add-ADPermission -Identity $_.distinguishedname -User (Get-User -Identity '" + EscapeSingleQuoted(GetUserIdentity(Domain.GetCurrentDomain().Name, m_login)) + "' | select-object).identity -accessRights GenericRead, GenericWrite -extendedRights Send-As, Receive-As, ms-Exch-Store-Admin, ms-Exch-EPI-Impersonation -InheritanceType All }"));
+            install.PowerShellInstallCommands.Add(new CCommandPS("Get-MailboxDatabase", "Get-MailboxDatabase | ForEach-Object {Add-ADPermission -Identity $_.DistinguishedName -User (Get-User -Identity '" + EscapeSingleQuoted(GetUserIdentity(Domain.GetCurrentDomain().Name, m_login)) + "' | select-object).identity  -ExtendedRights ms-Exch-EPI-May-Impersonate}"));
             #region manual script
             install.PowerShellManualInstallScript = install.PowerShellManualInstallScript + @"Get-ExchangeServer | where {$_.IsClientAccessServer -eq $true} | where {$_.IsValid  -eq $true} | where {$_.IsExchange2007OrLater -eq $true} | where { $_.AdminDisplayVersion.Major -eq 8 } | ForEach-Object {Add-ADPermission -Identity $_.distinguishedname -User (Get-User -Identity """ + EscapeDoubleQuoted(m_login) + "\" | select-object).identity -accessRights GenericRead, GenericWrite -extendedRights Send-As, Receive-As, ms-Exch-Store-Admin, ms-Exch-EPI-Impersonation -InheritanceType All }" + Environment.NewLine + Environment.NewLine;
             install.PowerShellManualInstallScript = install.PowerShellManualInstallScript + @"Get-MailboxDatabase | ForEach-Object {Add-ADPermission -Identity $_.DistinguishedName -User (Get-User -Identity """ + EscapeDoubleQuoted(m_login) + "\" | select-object).identity  -ExtendedRights ms-Exch-EPI-May-Impersonate}" + Environment.NewLine + Environment.NewLine + Environment.NewLine;
